The "changed" marker on the layout panel makes the HUD settings feel sluggish. Any change to a setting that a layout stores throws away the remembered layout fingerprint. The panel then asks again whether the layout is modified, and the whole fingerprint is rebuilt over hundreds of entries. Each rebuild allocates throwaway strings and byte arrays for every entry, and this happens again and again while a slider is dragged. The reaction to each setting change also allocates.

This work should produce far less garbage. The marker must behave exactly as it does now, and baselines already stored in players' config files must still match.

Right now `Fingerprint()` runs over every entry in `_layoutEntries`. For each entry it joins section, `\u0001`, key, `\u0001`, the serialized value and `\n` into one new string. It then calls `Encoding.UTF8.GetBytes` on that string, which gives a fresh byte array, and feeds the bytes into FNV-1a. `IsModified` rebuilds the fingerprint whenever `_fingerprint` is null, and `OnLayoutValueChanged` sets it to null on every change to a layout entry. The layout panel reads `IsModified` while it draws. So dragging a single slider in the settings window means the full pass repeats for every new value, each time with three allocations per stored setting (the string array the six-part join is handed to `string.Concat` in, the joined string and the byte array) on top of the serialized value itself.

The hash cannot change. `MarkSaved` writes `CurrentLayout + "|" + _fingerprint` into `LayoutBaseline`, which is a saved config entry. If a different hash came out for the same values, every player's layout would show as changed after an update. Any faster version must therefore feed FNV-1a exactly the same byte sequence.

The section and key of an entry never change after binding. I keep the UTF-8 bytes of "section\u0001key\u0001" in a list that runs parallel to `_layoutEntries`, filled in `AddLayoutEntry` at the same moment the entry is first added. That function is the only place entries enter the list, and it guards duplicates through `_layoutEntrySet`, so the two lists stay index-aligned. The loop in `Fingerprint` becomes an indexed `for` so it can pick the matching prefix.

The value still has to be serialized, and I can't avoid that string. Instead of joining it into a line, I encode it into a reused static buffer with `Encoding.UTF8.GetBytes(string, int, int, byte[], int)`. The buffer grows to `GetMaxByteCount(value.Length)` when needed. Then I hash the separator `\n` as a single byte. A small `HashBytes` helper applies the FNV-1a step to a byte range so the prefix and the value share one loop.

The byte stream is identical because UTF-8 encodes a concatenation as the concatenation of its parts whenever the joins sit between complete characters. Here every join is next to an ASCII separator. Even a lone surrogate at the end of a value becomes the replacement character both ways, because the one-shot `GetBytes` flushes it. The old concatenation turned a null value into nothing, so I use `?? ""` to keep that.

An example: `Scale` in "00. General" with value "0.7". The prefix is 11 + 1 + 5 + 1 = 18 bytes, the value is 3 bytes and the newline is 1 byte. That is 22 bytes hashed, in the same order as before, so the result is the same `x16` string. Before, this one entry also cost a 22-character string and a 22-byte array on each pass. Now it costs neither. The skip rule for `SkippedAtDefault` keys at their defaults stays in front of any hashing, so an `OrbSize` left at its default still contributes nothing.

The second cost is in `OnSettingChanged`, which runs on every config change. It builds `new[] { Health, Stamina, Eitr, Adrenaline }` each time just to compare references. A static readonly array won't work, because the bars are still null during type initialization. So I fill a cached array in `Bind` right after the four bars are registered and loop over that. `ApplyLegacyConfig` builds a similar array, but it runs once at startup, so I leave it alone. No public names change, and the `ChangeKind` results and the order of checks are unchanged.

A test should bind a config, compute the fingerprint with the old joined-line method in the test, and assert it equals the new result. One case should include a non-ASCII value such as a font name with an accent, and another a value longer than the starting buffer, so the buffer growth is exercised. A second check should confirm that a baseline saved before the change still reports `IsModified` as false when nothing else differs.

@@ -82,6 +82,12 @@
         public static readonly List<ElementConfig> Elements = new List<ElementConfig>();
         private static readonly List<ConfigEntryBase> _layoutEntries = new List<ConfigEntryBase>();
         private static readonly HashSet<ConfigEntryBase> _layoutEntrySet = new HashSet<ConfigEntryBase>();
+        // UTF-8 of "section\u0001key\u0001" per layout entry, index for index with _layoutEntries.
+        private static readonly List<byte[]> _layoutKeyBytes = new List<byte[]>();
+        // Reused while hashing a value; grows when a value needs more room.
+        private static byte[] _hashBuffer = new byte[256];
+        // The four bars, filled once in Bind.
+        private static BarConfig[] _bars;
 
         // Keys that stay the player's own and are never stored in a layout.
         private static readonly HashSet<string> NotInLayouts = new HashSet<string>
@@ -160,6 +166,7 @@
             Adrenaline = Register(new BarConfig(cfg, "04. Adrenaline Bar",
                 BarDefaults(world.Adrenaline, pal.Adrenaline, pal.AdrenalineEnd, pal, "fire.png"), fillable: true,
                 noData: "no adrenaline at all (no adrenaline trinket equipped)"));
+            _bars = new[] { Health, Stamina, Eitr, Adrenaline };
 
             // --- the forsaken power: geometry, shape, name, and the same look ---
             Guardian = Register(new SlotConfig(cfg, "05. Forsaken Power",
@@ -230,7 +237,7 @@
 
             // Placement and style choices reset their dependent settings in one go,
             // then the rebuild reads the cleaned values.
-            foreach (var b in new[] { Health, Stamina, Eitr, Adrenaline })
+            foreach (var b in _bars)
             {
                 if (ReferenceEquals(entry, b.ValueAttach)) { Quiet(b.ResetValuePlacement); _fingerprint = null; return ChangeKind.Rebuild; }
                 if (ReferenceEquals(entry, b.IconAttach)) { Quiet(b.ResetIconPlacement); _fingerprint = null; return ChangeKind.Rebuild; }
@@ -532,7 +539,9 @@
 
         private static void AddLayoutEntry(ConfigEntryBase e)
         {
-            if (_layoutEntrySet.Add(e)) _layoutEntries.Add(e);
+            if (!_layoutEntrySet.Add(e)) return;
+            _layoutEntries.Add(e);
+            _layoutKeyBytes.Add(Encoding.UTF8.GetBytes(e.Definition.Section + "\u0001" + e.Definition.Key + "\u0001"));
         }
 
         // Null when the entry is not one of the layout panel's own.
@@ -717,21 +726,38 @@
             return bar <= 0 ? "" : baseline.Substring(0, bar);
         }
 
-        // FNV-1a over every layout entry's section, key and value.
+        // FNV-1a over every layout entry's section, key and value. It runs again after every
+        // layout value change while the panel redraws, so each entry's "section\u0001key\u0001"
+        // bytes are kept from registration and the value is encoded into a reused buffer;
+        // the hash is the same as over the joined UTF-8 line.
         private static string Fingerprint()
         {
             ulong hash = 14695981039346656037UL;
-            foreach (var entry in _layoutEntries)
-            {
+            for (int i = 0; i < _layoutEntries.Count; i++)
+            {
+                var entry = _layoutEntries[i];
                 if (SkippedAtDefault.Contains(entry.Definition.Key) && Equals(entry.BoxedValue, entry.DefaultValue)) continue;
-                string line = entry.Definition.Section + "\u0001" + entry.Definition.Key + "\u0001" + entry.GetSerializedValue() + "\n";
-                foreach (byte b in Encoding.UTF8.GetBytes(line))
-                {
-                    hash ^= b;
-                    hash *= 1099511628211UL;
-                }
+                byte[] keyBytes = _layoutKeyBytes[i];
+                hash = HashBytes(hash, keyBytes, keyBytes.Length);
+                string value = entry.GetSerializedValue() ?? "";
+                int max = Encoding.UTF8.GetMaxByteCount(value.Length);
+                if (_hashBuffer.Length < max) _hashBuffer = new byte[max];
+                int count = Encoding.UTF8.GetBytes(value, 0, value.Length, _hashBuffer, 0);
+                hash = HashBytes(hash, _hashBuffer, count);
+                hash ^= (byte)'\n';
+                hash *= 1099511628211UL;
             }
             return hash.ToString("x16");
+        }
+
+        private static ulong HashBytes(ulong hash, byte[] bytes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                hash ^= bytes[i];
+                hash *= 1099511628211UL;
+            }
+            return hash;
         }
 
         private static void ResetLayoutEntries()
